The print client's WebSocket server cannot be restarted while the program keeps running. After it has been stopped, starting it again leaves it answering every request with 409 "Server is shutting down". If the address is already taken, starting throws straight out to the form instead of reporting the failure the way other errors are reported. The application should be able to stop and start the server again, or move it to another address, without a program restart. It should also report a failed start cleanly and tell the caller whether the server is listening.

The server is a static class that holds one HttpListener, two cancellation sources and a `ServerIsRunning` flag. `Start` builds the listener and calls `Listener.Start()`. Only after that does it store the form and the executable path, and then it fires the accept loop. `StopAsync` sets `ServerIsRunning = false`, closes the sockets, cancels the listener token and stops and closes the listener. Nothing ever sets `ServerIsRunning` back to true. `Start` does create fresh token sources and a fresh listener, but the flag keeps its stopped value. So after one stop and one start, every incoming context lands in the shutting-down branch and gets a 409.

Failure at start is also handled poorly. `Listener.Start()` throws HttpListenerException when the prefix is already registered or access is denied. That exception leaves `Start` before `formPrimary` is assigned, so the "Server failed/had error to start." branch is almost never what the user sees. The exception goes to whatever called `Start`. On a first start this could even leave `Showtext` with a null form if anything later tried to report. Callers also cannot tell whether the server came up, because `Start` returns nothing.

The third problem is specific to restarting. The accept loop reads the static `Listener` and `ListenerLoopTokenSource` when it runs, and its error filter is `when (ServerIsRunning)`. After a stop, the old loop's pending `GetContextAsync` faults because the listener was stopped. If a new `Start` has already flipped the flag back to true, the old loop reports a bogus "Error: ..." and sends it through `Util.ReportException`. Its exception is also never observed by anyone, because the task from `Task.Run` is thrown away. The socket loops read `SocketLoopTokenSource.Token` from the static field when they start, so they are tied to whichever source is current at that moment, not to the run that accepted them.

I want each run of the server to be self-contained. `Start` builds the listener in a local and starts it inside a try. On HttpListenerException it closes that listener, shows "Server failed/had error to start: " plus the message, reports the exception and returns false. `Showtext` already logs any text containing "error", so this line reaches the log the same way the old message would have. Only after a successful start do the statics change: new token sources, the listener, the remembered prefix, and `ServerIsRunning = true`. The form and the executable path are now stored first, so any message `Start` produces has a form to go to.

The accept loop takes the listener, its own cancellation token and the socket token as parameters. It hands the socket token to each `SocketProcessingLoopAsync` it spawns. A loop from an earlier run therefore never looks at the statics of a later run. Its error handling keys off its own token. A failure while that token is not cancelled is still shown and reported as before. An HttpListenerException or ObjectDisposedException after cancellation is the expected end of the loop and is swallowed quietly. There is one behaviour difference I accept. The old filter let an exception escape unobserved whenever the flag was false, which includes the short window while sockets are being closed. Now such an exception is reported, because the token is only cancelled after `CloseAllSocketsAsync` returns.

I considered simply adding `ServerIsRunning = true;` at the top of `Start`. That fixes the 409 symptom but leaves the old loop reading shared state and the filter race in place. It would trade a visible failure for an occasional false error report, so per-run parameters are the better fix. I also considered making `StopAsync` dispose the token sources. A socket loop that is still unwinding may touch its token, and the sources hold nothing that needs prompt release, so I only replace them. Disposal would add risk without a gain.

`StopAsync` keeps its order: mark stopping, close all sockets, cancel, stop and close the listener. After that it awaits the stored accept-loop task, so that a following `Start` really begins from a quiet state. Because the loop now ends normally after cancellation, this await normally completes without an exception. In case something else surfaces, it is caught and passed to `Util.ReportException`. The form awaits `StopAsync` when it shuts the server down, and a stop must not start throwing at that point. The task reference is cleared before awaiting, so a second `StopAsync` does nothing extra. The outer `Listener?.IsListening` guard already makes it a no-op anyway.

For changing the address at runtime there is a restart operation. It stops and then starts with either a new prefix or the last prefix that started successfully. It reuses the stored form and executable path and returns the result of `Start`. If the server has never been started, there is no prefix and no form to use. In that case it throws InvalidOperationException instead of passing nothing to `Prefixes.Add` and failing with a less clear error. The remembered prefix only changes on success. So after a failed attempt on a new port, a restart without arguments goes back to the address that last worked.

Callers also get two read-only members. One tells whether the server is accepting connections: the running flag is set and the listener is listening. The other gives the last prefix it started on. `Start` itself now refuses to run twice. If a listener is already active it shows "Print client is already running." and returns false. Before, a second call would register the prefix again and, probably, throw a conflict exception from `Listener.Start()`.

Changing `Start` from void to bool is source-compatible for any call used as a statement. The form awaits `StopAsync`, and that signature is unchanged. One difference a caller would notice is that `Start` no longer throws HttpListenerException on a bind failure. It reports the failure and returns false. An invalid prefix string still throws from `Prefixes.Add` as it does today, because that is a programming error, not a runtime condition.

Take a concrete case with the current lines. Start on http://localhost:8081/, stop, then start again on the same prefix. The second start brings up the listener and shows "Print client is ready.". But the first WebSocket upgrade request then meets `ServerIsRunning == false` and gets status 409 with "Server is shutting down", and so does every request after it. With the new lines, the second start sets the flag to true, the request passes the origin check and is upgraded, and the client gets a socket id one higher than any used before. `SocketCounter` is deliberately not reset, so ids stay unique in the shared `Clients` dictionary. A late `finally` from an old socket loop can then never remove a new client.

The second case is starting while another process holds port 8081. Today `Listener.Start()` throws out of `Start`, and the "ready" and "failed" messages are never shown. With the new lines, `Start` returns false and the form shows "Server failed/had error to start: " followed by the listener's message. That line is also written to the log. The statics still point at the previous run, which at that point is already stopped.

Tests should pin down the following. Stop followed by start accepts a WebSocket connection rather than returning 409. Starting on a busy port returns false without throwing. A second start while running returns false and leaves the first listener working. Stopping does not produce an "Error:" message from the accept loop. A restart to a new prefix ends with the new prefix reported and the old one refusing connections.

@@ -18,12 +18,30 @@
         private static CancellationTokenSource SocketLoopTokenSource;
         private static CancellationTokenSource ListenerLoopTokenSource;
         private static FormPrimary formPrimary;
+        private static Task ListenerTask;
+        private static string CurrentUriPrefix;
 
         private static int SocketCounter = 0;
         private static bool ServerIsRunning = true;
         private static string ApplicationExecutablePath = "";
 
         /// <summary>
+        /// Gets a value indicating whether the listener currently accepts connections.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return ServerIsRunning && (Listener?.IsListening ?? false); }
+        }
+
+        /// <summary>
+        /// Gets the URI prefix the listener was last started on successfully.
+        /// </summary>
+        public static string UriPrefix
+        {
+            get { return CurrentUriPrefix; }
+        }
+
+        /// <summary>
         /// Gets the clients registry dictionary where the Key is the socket ID and the Value is the Client information.
         /// </summary>
         private static ConcurrentDictionary<int, ConnectedClient> Clients { get; } = new ConcurrentDictionary<int, ConnectedClient>();
@@ -32,26 +50,51 @@
         /// Start printing client.
         /// </summary>
         /// <param name="uriPrefix">The URI prefix where the listener will be listen to. i.e. http://localhost:8081/</param>
-        public static void Start(string uriPrefix, FormPrimary _formPrimary, string _ApplicationExecutablePath)
-        {
+        /// <returns><see langword="true"/> if the listener is accepting connections; otherwise <see langword="false"/>.</returns>
+        public static bool Start(string uriPrefix, FormPrimary _formPrimary, string _ApplicationExecutablePath)
+        {
+            formPrimary = _formPrimary;
+            ApplicationExecutablePath = _ApplicationExecutablePath;
+
+            if (IsRunning)
+            {
+                Showtext("Print client is already running.");
+                return false;
+            }
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add(uriPrefix);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                Showtext("Server failed/had error to start: " + e.Message);
+                Util.ReportException(e);
+                return false;
+            }
+
+            // A fresh run: new tokens, the new listener and the running flag reset after a previous stop.
             SocketLoopTokenSource = new CancellationTokenSource();
             ListenerLoopTokenSource = new CancellationTokenSource();
-
-            Listener = new HttpListener();
-            Listener.Prefixes.Add(uriPrefix);
-            Listener.Start();
-
-            formPrimary = _formPrimary;
-            ApplicationExecutablePath = _ApplicationExecutablePath;
+            Listener = listener;
+            CurrentUriPrefix = uriPrefix;
+            ServerIsRunning = true;
 
             if (Listener.IsListening)
             {
                 Showtext("Print client is ready.");
-                Task.Run(async () => await ListenerProcessingLoopAsync().ConfigureAwait(false));
+                var listenerToken = ListenerLoopTokenSource.Token;
+                var socketToken = SocketLoopTokenSource.Token;
+                ListenerTask = Task.Run(async () => await ListenerProcessingLoopAsync(listener, listenerToken, socketToken).ConfigureAwait(false));
+                return true;
             }
             else
             {
                 Showtext("Server failed/had error to start.");
+                return false;
             }
         }
 
@@ -73,23 +116,56 @@
 
                 Listener.Stop();
                 Listener.Close();
-            }
+
+                // Wait until the listener loop has noticed the stop so a later start begins from a clean state.
+                var listenerTask = ListenerTask;
+                ListenerTask = null;
+                if (listenerTask != null)
+                {
+                    try
+                    {
+                        await listenerTask;
+                    }
+                    catch (Exception e)
+                    {
+                        Util.ReportException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the server and start it again, on a new URI prefix or on the last one that started successfully.
+        /// </summary>
+        /// <param name="uriPrefix">The new URI prefix, or <see langword="null"/> to keep the current one.</param>
+        /// <returns><see langword="true"/> if the listener is accepting connections again; otherwise <see langword="false"/>.</returns>
+        public static async Task<bool> RestartAsync(string uriPrefix = null)
+        {
+            var prefix = uriPrefix ?? CurrentUriPrefix;
+            if (prefix == null || formPrimary == null)
+            {
+                throw new InvalidOperationException("The print client has never been started.");
+            }
+
+            await StopAsync();
+            return Start(prefix, formPrimary, ApplicationExecutablePath);
         }
 
         /// <summary>
         /// The listener process loop.
         /// </summary>
+        /// <param name="listener">The listener of this run.</param>
+        /// <param name="cancellationToken">The token that ends this run's listener loop.</param>
+        /// <param name="socketToken">The token handed to the socket loops accepted in this run.</param>
         /// <returns>A <see cref="Task"/> that represents the <see langword="async"/> operation.</returns>
-        private static async Task ListenerProcessingLoopAsync()
-        {
-            var cancellationToken = ListenerLoopTokenSource.Token;
-
+        private static async Task ListenerProcessingLoopAsync(HttpListener listener, CancellationToken cancellationToken, CancellationToken socketToken)
+        {
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // AcceptWebSocketAsync() will cause GetContextAsync() to pick up WebSocket connection request. If regular HTTP connection then, it will let just simple HTTP communication.
-                    var context = await Listener.GetContextAsync();
+                    var context = await listener.GetContextAsync();
 
                     if (ServerIsRunning)
                     {
@@ -118,7 +194,7 @@
                                 Clients.TryAdd(socketId, connectedClient);
 
                                 Showtext("New connection.");
-                                Task.Run(async () => await SocketProcessingLoopAsync(connectedClient).ConfigureAwait(false));
+                                Task.Run(async () => await SocketProcessingLoopAsync(connectedClient, socketToken).ConfigureAwait(false));
                             }
                             catch (Exception)
                             {
@@ -147,23 +223,26 @@
                     }
                 }
             }
-            catch (HttpListenerException e) when (ServerIsRunning)
+            catch (HttpListenerException e) when (!cancellationToken.IsCancellationRequested)
             {
                 Showtext("Error: " + e.Message);
                 Util.ReportException(e);
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && (e is HttpListenerException || e is ObjectDisposedException))
+            {
+                // The listener of this run was stopped on purpose; nothing to report.
+            }
         }
 
         /// <summary>
         /// The socket receive and send loop.
         /// </summary>
         /// <param name="client">The connected client.</param>
+        /// <param name="loopToken">The token of the run that accepted the client.</param>
         /// <returns>A <see cref="Task"/> that represents the <see langword="async"/> operation.</returns>
-        private static async Task SocketProcessingLoopAsync(ConnectedClient client)
+        private static async Task SocketProcessingLoopAsync(ConnectedClient client, CancellationToken loopToken)
         {
             var socket = client.Socket;
-
-            var loopToken = SocketLoopTokenSource.Token;
 
             try
             {
